The settings dialog lets you change the tree and list background colours and the three fonts, but there is no way back to the shipped values. Once someone picks an unreadable colour or an odd font, the only way out is to remember and re-pick the original by hand. Right-clicking a colour or font button should put that one setting's default back on the button. Like any other choice in the dialog, it should only be stored when OK is pressed, and Cancel should still discard it. The timeout, result-count and cache options stay as they are.

The constructor copies each setting into a control. The two colour buttons carry their choice as BackColor. The three font buttons carry theirs in Tag, through SetFont, which also writes the font name into the button text. btnColor_Click and btnFont_Click open a dialog that starts from whatever the button currently holds. btnOK_Click reads every button back into Settings.Default and saves. Every path starts from the current value, and nothing ever reaches back to the value the application shipped with.

That gap matters most for exactly these five settings. A bad number in numTimeout is easy to spot and retype. A background colour that is slightly off, or a font whose original size nobody wrote down, is hard to reconstruct by eye. ColorDialog and FontDialog do not offer the application's own defaults either.

The defaults already exist. Every property of the generated Settings class has a SettingsProperty in Settings.Default.Properties, and its DefaultValue is what the settings designer recorded. For designer-made settings that value is normally a string in invariant form, so it has to go through the property type's TypeConverter: ColorConverter for the colours, FontConverter for the fonts. TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString does that without this form naming either converter. If DefaultValue is ever already a typed object rather than a string, I hand it back unchanged.

I considered calling Settings.Default.Reset(). It resets every setting at once, including timeout, cache level and result count, and it writes straight into the live settings before the user has pressed OK. That would break the dialog's rule that nothing changes until OK, so a Cancel after a reset would no longer be a real cancel. Reading one default and putting it only on the button keeps the existing flow: btnOK_Click already reads BackColor and Tag, so it needs no change, and Cancel simply drops the button's state.

I also weighed adding a separate "Defaults" button. This form's layout comes from the designer part, so placing a new control from code would mean guessing coordinates. It would also need new text in Resources, which this file cannot add. A right click on the button that shows the value needs neither, and it works per setting, which is what a user who has spoiled one colour actually wants.

To map a button to its setting I keep a private Dictionary from Button to the setting's name, filled in the constructor by one small helper that also attaches a MouseUp handler. I use a dictionary instead of Tag because Tag already holds the font for the font buttons. Overloading it would change what btnFont_Click and btnOK_Click cast out of it. One handler serves all five buttons. It ignores every mouse button except Right, looks up the name, converts the default, and then branches on the result's type: a Color goes into BackColor, and a Font goes through SetFont so that Tag and Text stay consistent.

MouseUp is the right event. A right click does not raise Click on a Button, so btnColor_Click and btnFont_Click never fire for it, and the left-click behaviour is untouched. If the designer part happens to attach its own MouseUp to these buttons, which I doubt, both handlers simply run.

Edge cases come next. If a name in the dictionary does not match a property, Properties[name] returns null, and the helper returns null, so the click does nothing instead of throwing. A property without a recorded default also yields null and is ignored. The setting names are written as plain strings that match the Settings properties the constructor and btnOK_Click already use: TreeViewBackColor, ListViewBackColor, TreeViewFont, AlbumMembersListFont and MainWindowFont. A typo would fail silently through the null path, so a test should right-click each of the five buttons and check that each one changes. After a restore, btnFont_Click opens on the default font, because it reads Tag. That is the intended behaviour.

As an example, take a tree background that the user has set to black. Today a right click on btnTreeColor does nothing, and the only route back is the colour dialog. With the change, if the recorded default is the text "Window", ColorConverter turns it into the system Window colour and the button shows it immediately. OK then saves that colour, while Cancel leaves the stored black alone. For a font whose default is recorded as something like "Tahoma, 8.25pt", FontConverter yields that font, SetFont puts it in Tag and writes "Tahoma" as the button text, and btnOK_Click saves it as before.

A second example shows where the check on the mouse button matters. A left click on btnListFont still raises Click and opens FontDialog on the current Tag. The MouseUp handler sees MouseButtons.Left and returns at once, so it does not interfere.

The comments need to follow. The header says the form lets the user pick colours and fonts, and the class summary describes Tag. Both should mention that a right click puts a default back, so the gesture is documented in the only place a maintainer will look. The new usings cover the new types: System.Collections.Generic for the dictionary, System.ComponentModel for TypeDescriptor and TypeConverter, and System.Configuration for SettingsProperty.

A test should pin down several things. A right click on each colour and font button puts the converted default on it. A left click still opens the dialog. After a right click, Cancel leaves Settings.Default unchanged. After a right click, OK stores the default and ReadBindings makes the open windows show it. The constructor's signature does not change, so MainClientForm still creates and shows the dialog exactly as it does now.

@@ -1,11 +1,15 @@
 /*
- * Copies the application settings into the controls, lets the user pick colours and fonts, and
- * writes them all back when OK is pressed. Colour buttons hold their choice as BackColor and font
- * buttons show the font name as text, so btnOK_Click reads every choice straight from the buttons.
+ * Copies the application settings into the controls, lets the user pick colours and fonts or put
+ * back a default with a right click, and writes them all back when OK is pressed. Colour buttons
+ * hold their choice as BackColor and font buttons show the font name as text, so btnOK_Click
+ * reads every choice straight from the buttons.
  * After saving, each open form re-reads its bindings to Settings.Default so other windows pick up
  * the new values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Raltanex.MyRepositoryClient.Properties;
@@ -15,10 +19,16 @@
 {
     /// <summary>
     /// Edits the settings no other window writes; OK saves them. A font button keeps its font in
-    /// Tag.
+    /// Tag. Right-clicking a colour or font button puts the setting's default on the button; like
+    /// any other choice it is stored only when OK is pressed.
     /// </summary>
     public partial class SettingsForm : BaseClientForm
     {
+        /// <summary>
+        /// The setting each colour or font button edits, used to look up its default value.
+        /// </summary>
+        private readonly Dictionary<Button, string> settingNames = new Dictionary<Button, string>();
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -33,6 +43,11 @@
             SetFont(btnTreeFont, s.TreeViewFont);
             SetFont(btnListFont, s.AlbumMembersListFont);
             SetFont(btnMainFont, s.MainWindowFont);
+            AllowRestoreDefault(btnTreeColor, "TreeViewBackColor");
+            AllowRestoreDefault(btnListColor, "ListViewBackColor");
+            AllowRestoreDefault(btnTreeFont, "TreeViewFont");
+            AllowRestoreDefault(btnListFont, "AlbumMembersListFont");
+            AllowRestoreDefault(btnMainFont, "MainWindowFont");
             // Clearing is offered only when there is client logic and it has a file cache.
             btnClearCache.Enabled = CurrentClientLogic != null && CurrentClientLogic.FileCache != null;
         }
@@ -41,6 +56,36 @@
         {
             button.Tag = font;
             button.Text = font.Name;
+        }
+
+        /// <summary>
+        /// Lets a right click on the button put back the default of the named setting.
+        /// </summary>
+        private void AllowRestoreDefault(Button button, string settingName)
+        {
+            settingNames[button] = settingName;
+            button.MouseUp += btnDefault_MouseUp;
+        }
+
+        /// <summary>
+        /// Returns the default value of the named setting, or null if it has none.
+        /// </summary>
+        private static object GetDefaultValue(string settingName)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+            if (property == null)
+            {
+                return null;
+            }
+            object value = property.DefaultValue;
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            // Designer-made settings keep their defaults as invariant strings.
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -89,6 +134,25 @@
             }
         }
 
+        private void btnDefault_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button restores; a left click still raises Click and opens the dialog.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Button button = (Button)sender;
+            object value = GetDefaultValue(settingNames[button]);
+            if (value is Color)
+            {
+                button.BackColor = (Color)value;
+            }
+            else if (value is Font)
+            {
+                SetFont(button, (Font)value);
+            }
+        }
+
         private void btnClearCache_Click(object sender, EventArgs e)
         {
             // Asks for confirmation first; Cancel leaves the cache untouched.
